Reading a key that is absent from a section adds it with an empty value, so merely querying a section changes its keys and what gets saved. Let whoever creates a section choose that reads leave it untouched; sections created as today must behave as before.

When the indexer getter of Section does not find the key, it calls SetKey(key, "") and then returns "". The read is therefore also a write: from then on, the key is in the clefs table, and the comment there says that Keys and the saved output include every key ever queried. Code that only wants to look something up has no way to avoid this, because the sole constructor takes no arguments and the getter adds the key unconditionally.

I do not want to drop the insertion for everyone. IniFile creates its sections with new Section() and iterates over section.Keys, so files written today probably contain such empty entries, and somebody may rely on them as a template to fill in. A choice made at construction fits better: a second constructor takes a createMissingKeys flag, and the parameterless one delegates to it with true. The flag belongs to the section rather than to each read because the indexer takes only the key, and a section should treat all its reads alike.

Take an empty section and read section["Port"]. Under the present lines the result is "" and clefs then holds Port with an empty value. With new Section() that stays exactly the same. With new Section(false) the result is still "", but clefs stays empty. One difference follows for a key such as "a=b": today, reading it when it is absent reaches SetKey, which rejects the equals sign with an exception. A section built with false never calls SetKey on a read, so it simply returns "". I find that acceptable, since nothing is stored that could break a line on reload.

The comment in the getter describes the insertion as unconditional, so it has to say that this is now the default behaviour. Tests should pin down both modes: after reading an absent key, Keys contains it for new Section() and does not for new Section(false), with "" returned each time. They should also check that an explicit assignment through the indexer still stores the key when the flag is false. IniFile needs no change, although offering this choice at file level could be a sensible later step.

@@ -11,9 +11,23 @@
         private Hashtable clefs = new Hashtable();
 
         /// <summary>
+        /// Indique si la lecture d'une clef absente l'ajoute à la section
+        /// </summary>
+        private readonly bool createMissingKeys;
+
+        /// <summary>
         /// Constructeur de la classe Section
         /// </summary>
-        public Section() {}
+        public Section() : this(true) {}
+
+        /// <summary>
+        /// Constructeur de la classe Section
+        /// </summary>
+        /// <param name="createMissingKeys">Si vrai, lire une clef absente l'ajoute avec une valeur vide</param>
+        public Section(bool createMissingKeys)
+        {
+            this.createMissingKeys = createMissingKeys;
+        }
 
         /// <summary>
         /// Définit la valeur d'une clef
@@ -51,9 +65,10 @@
                 }
                 else
                 {
-                    // A missing key is added with an empty value as a side effect of reading, so
-                    // Keys and saved output include every key ever queried.
-                    this.SetKey(key, "");
+                    // By default a missing key is added with an empty value as a side effect of
+                    // reading, so Keys and saved output include every key ever queried. When
+                    // createMissingKeys is false, reading leaves the section unchanged.
+                    if (this.createMissingKeys) this.SetKey(key, "");
                     return "";
                 }
             }
